The city asteroid event effect can report something other than what happened. If announcing a new asteroid to clients fails, the whole effect fails with it, although the asteroid already exists and has been handed over for harvesting, so the firing player never gets its entity id. A failed announcement should be noted on the server console, and the effect should still report the spawn. Separately, when a city has no room, the skip text claims a fixed count of 100 that nothing ties to the real cap. It should say the city is at its cap without quoting a number.

The effect's result is what tells the rest of the event system whether a firing produced an asteroid, and for which entity. There are two situations where that answer is wrong or missing today. They share a theme: the result should describe the state the server is actually in once the spawn manager has answered.

The first is the broadcast. By the time `_broadcastSpawn(spawned)` is awaited, `spawned` is a real record and `UpsertAsteroid` has already been called with its sector seed and data. The await has no protection, so an exception from the delegate leaves `ExecuteAsync` immediately. The console line about the spawn is never written, the entity id is never computed, and `Spawned(entityId)` is never returned. The asteroid stays in place, but the firing looks like a failure.

Take an asteroid with id 12 around city 7, and a delegate that throws an `InvalidOperationException` because a connection dropped mid-send. Under the present lines the caller gets that exception and no result. Under the new lines the console gets a line saying the broadcast of asteroid #12 around city 7 failed, with the exception's message, then the usual spawn line, and the caller gets `Spawned` with the entity id mapped from 12. When the delegate succeeds, the sequence is the same as now: broadcast, spawn line, result.

I considered undoing the spawn when the announcement fails. That would need a way to withdraw the asteroid from both the spawn manager and the harvest service, and it would be wrong anyway if the broadcast had reached some clients before failing: they would be showing an asteroid the server had just discarded. Moving the broadcast ahead of the harvest registration is no better, since clients could then hear of an asteroid that cannot be mined yet. Keeping the asteroid and treating the announcement as best effort fits the order the code already has.

The handling goes in a small private method, `BroadcastSpawnAsync`, which also takes over the null check, because the delegate is optional and a missing one must remain a quiet no-op. I catch `Exception` broadly on purpose. The delegate is supplied from outside, by the registry that builds this effect, and whatever it throws, the asteroid exists all the same. The await has to sit inside the try, so that both a delegate that throws before returning its task and a task that faults later are covered. The harvest registration stays outside the try: if that fails, the asteroid really is not usable, and hiding it would create the opposite lie.

One consequence is that callers of `ExecuteAsync` no longer see broadcast exceptions. If something further up counts or logs them, it will now have only the console line, which is why that line names the asteroid and the city. Clients that missed the announcement probably pick the asteroid up at their next sector sync, but that still has to be checked; this effect does not retry.

The second situation is the skip text. When `SpawnCityAsteroid` returns null, the message interpolates the literal 100 as though it were the city's asteroid count. The class comment says the cap belongs to the spawn manager, and nothing here links the literal to it, so the sentence is right only by coincidence. For city 7 it now reads "city 7 already at 100 asteroid(s)." and will read "city 7 already at its asteroid cap." I prefer dropping the number to correcting it, because any figure written here can drift from the real one again. The text is probably meant only for people, though a quick search for anything matching on it is worthwhile.

Tests should pin down four things. A delegate that throws synchronously and one that returns a faulted task both still yield a spawned result with the mapped entity id, and the harvest service knows the asteroid in both cases. A null delegate still yields a spawned result. A working delegate is called exactly once with the spawned record. A null answer from the spawn manager gives a skip whose text names the city and contains no count, with the delegate never called.

@@ -7,6 +7,11 @@
 /// city. City-scoping, the max-concurrent cap, placement and expiry live in
 /// <see cref="SpawnManagerService"/>, which this effect delegates to, so a
 /// given event's configuration can't accidentally bypass them.
+/// <para>
+/// The result describes the server's state: once the spawn manager has created
+/// the asteroid and it is registered for harvesting, the effect reports a spawn
+/// even if announcing it to clients fails.
+/// </para>
 /// </summary>
 public sealed class SpawnCityAsteroidEffect : IGameEventEffect
 {
@@ -45,19 +50,19 @@
             context.Anchor);
 
         // A null result from SpawnCityAsteroid is reported as the city being at its asteroid cap.
+        // The cap's value belongs to the spawn manager, so the text quotes no number.
         if (spawned is null)
         {
             return GameEventEffectResult.Skipped(
-                $"city {cityId} already at {100} asteroid(s).");
+                $"city {cityId} already at its asteroid cap.");
         }
 
         // Register the asteroid with the harvest service so it can be mined.
         _harvest?.UpsertAsteroid(spawned.SectorSeed, spawned.Data);
 
-        if (_broadcastSpawn is not null)
-        {
-            await _broadcastSpawn(spawned);
-        }
+        // From here on the asteroid exists and can be mined, so a failed announcement
+        // must not turn the firing into a failure.
+        await BroadcastSpawnAsync(spawned, cityId);
 
         Console.WriteLine($"[GameEvent] Spawned asteroid #{spawned.Data.Id} (type {spawned.Data.TypeId}) around city {cityId} " +
             $"for player {context.Session.PlayerId} — expires {spawned.ExpiresUtc:HH:mm:ss} UTC");
@@ -67,4 +72,27 @@
         var entityId = AsteroidEntityIds.ToEntityId(spawned.Data.Id);
         return GameEventEffectResult.Spawned(entityId);
     }
+
+    /// <summary>
+    /// Announces a spawned asteroid to clients when a broadcast is configured.
+    /// Best effort: a failure is written to the console and not rethrown,
+    /// because the asteroid is already live on the server.
+    /// </summary>
+    private async Task BroadcastSpawnAsync(DynamicAsteroidRecord spawned, int cityId)
+    {
+        if (_broadcastSpawn is null)
+        {
+            return;
+        }
+
+        try
+        {
+            await _broadcastSpawn(spawned);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[GameEvent] Broadcast of asteroid #{spawned.Data.Id} around city {cityId} " +
+                $"failed: {ex.Message}");
+        }
+    }
 }
